The PANEL_STACKER output can give wrong figures for a layer. Length ends at the panel that starts last, even when another reaches further right. A layer's start ignores a panel that becomes leftmost once hold back is applied, and the last-panel flag ignores hold back. Short panel IDs can pick up a longer ID's data.

Position, length and flag should agree on hold-back-adjusted extents. An exact ID should beat a partial one, and panels missing from the job should use their own values throughout. Panels ending level within tolerance all count as last. Writing the output must not alter layer panels.

The STK line carries a position, a length, a layer number and a last-panel flag. Three of these depend on where panels begin and end along X, and the present code works that out in three different ways. GetStackingData adds a hold back to CoordXStart for the position. GetLayerLength picks two panels by start and does its own arithmetic. IsLastPanelInLayer compares raw CoordXStop values. Each is reasonable alone, but nothing forces them to agree.

The clearest fault is in GetLayerLength. It sorts by CoordXStart, takes Last() as the right-hand panel and computes the layer end from that panel's start, length and hold back. The panel that starts last is not necessarily the one that reaches furthest. Take panel A at 0 with length 240 and panel B at 100 with length 60, both without hold back. The present lines give 100 + 60 - 0 = 160, although the layer really runs to 240. Taking the largest end over all panels gives 240.

The left side has a quieter version of the same fault. Both GetLayerLength and GetOffsetFromFurthestLeftLayerPanel choose the leftmost panel by raw CoordXStart and only then add its hold back. Suppose one panel starts at 0 with a hold back of 5 and another starts at 2 with none. The present code takes 5 as the start, yet the second panel begins at 2, so that panel gets a position of 2 - 5 = -3. With the minimum taken after the hold back is applied, the start is 2 and the two positions become 3 and 0.

The ID lookup is the third problem. GetLeftOverHangingOffset and GetLayerLength both accept the first job panel whose PanelID contains the layer panel's ID. If the job holds "W10" with a hold back of 4 before "W1" with a hold back of 0, a layer panel "W1" receives the hold back of "W10". With W1 at 120 and a bundle start of 0, the position comes out as 124 instead of 120. The length can go wrong too, because PanelLength is copied from the same wrong match.

I do not want to replace Contains with Equals outright. The containment test suggests that job IDs may carry extra text around the layer ID, and a strict comparison would silently lose the hold back for such jobs. So I look for an equal ID first, anywhere in the job, and fall back to the first containing ID only when there is none. Jobs that depend on partial matching keep resolving as they do today, and the ambiguous case is settled in favour of the exact panel.

For the structure, I want one place that answers where a layer panel starts and ends after hold back. A small private struct with Start and End is enough. One helper builds it for a single panel and another builds it for every panel in a layer. The position then uses Start, the length is the largest End minus the smallest Start, and the flag compares End values. Patching the sort in GetLayerLength would be smaller, but it would leave the duplicated lookup and the separate idea of "last" in place.

The struct also removes an awkward side effect. GetLayerLength writes LeftEdgeHoldBack and PanelLength from the job panels onto the layer's panel objects, only so that it can read them back a few lines later. A method that computes a length should not alter its input, and here it touches only the two panels at the ends of the sort order. Returning values instead leaves the layer panels alone. If any other code relies on those copied values after the stacker block is written, it would notice the difference, so a search for such readers is worth doing before release.

The end of that side effect also bears on the flag. GetLayerLength runs before IsLastPanelInLayer, so if CoordXStop happens to be derived from PanelLength, today's flag partly depends on the copy. I have not established whether it is derived or stored. Comparing the computed End values makes the question irrelevant, because the flag then uses the same job length and hold back as the layer length.

The flag does change where hold back decides which panel ends last. Take one panel at 0 with length 100 and hold back 3, and another at 0 with length 101 and no hold back. If CoordXStop is simply start plus length, the present comparison sees 100 against 101 and marks the second panel. Under the new rule the ends are 103 and 101, so the first panel is marked, which is also the panel that sets the layer end in the length calculation. The condition that the layer number must equal the number of layers stays as it is.

The present flag test uses a plain greater-than on CoordXStop. Since End is now a sum of floats, two panels that finish flush could differ by a rounding error, and one would lose its flag for no physical reason. I therefore use IsGreaterThan with distanceTolerance, as other comparisons in this class do. Panels ending level within that tolerance are then all flagged, just as exactly equal stops are all flagged today.

Panels that have no match in the job need a deliberate decision, because the present code is inconsistent about them. GetLeftOverHangingOffset returns 0 for such a panel, while GetLayerLength keeps whatever hold back the layer panel already has. A single span needs a single answer, so I use the layer panel's own hold back and length in both cases. The length already works this way, and the position now follows it. Negative hold backs are still clamped to 0 with Math.Max.

Empty layers need no new handling. GetOffsetFromFurthestLeftLayerPanel keeps its Any() check, so Min is never called on an empty list there, and its comparison between layers still uses distanceTolerance. GetLayerLength throws on an empty layer today through First, and Max would throw as well. That cannot arise from GetStackingData, because the length is computed only after a matching panel has been found in the layer.

The signature of GetStackingData does not change, so the wall panel output that calls it with the panel, options, builder and job compiles as before. The STK format, field order and field widths are untouched as well. For a layer whose panels sit end to end, with distinct IDs and no hold back, the position and length come out the same up to float rounding. The helper signatures that do change are private, and the comments on them have to describe the new rules.

Tests should go through the written STK line, since the helpers are private. I would pin the 240 length for the overlapping pair, the positions 3 and 0 for the hold-back pair, and the position 120 for "W1" when "W10" comes first in the job. One case with only a containing ID should prove that the fallback still works. Another should check that LeftEdgeHoldBack and PanelLength on the layer panels are unchanged afterwards, and a last one should cover two flush panels in the top layer, both flagged 1.

@@ -3,7 +3,8 @@
  * board. It collects nailing X positions under header boards into a dictionary keyed by formatted
  * distance, and also collects offset positions into a separate list. It merges dummy
  * sub-assemblies into the beam-pocket sub-assembly just before them. It writes stacker and
- * drilling sections into a StringBuilder, and can lift nailing Z for beams against a plate. In the
+ * drilling sections into a StringBuilder, and can lift nailing Z for beams against a plate. Stacker
+ * position, length and last-panel flag all rest on the same hold-back-adjusted panel spans. In the
  * nailing dictionary the first value added for a key is kept, so the order of the collector calls
  * decides which raw X survives when two positions format to the same string.
  */
@@ -362,7 +363,7 @@
         /// <summary>
         /// Writes at most one PANEL_STACKER block, for the first layer entry whose PanelID equals
         /// this panel's. Nothing is written when the option is off, there are no bundles, or the
-        /// panel is in no layer.
+        /// panel is in no layer. The layer panels are only read, never updated from the job panels.
         /// </summary>
         private static void GetStackingData(PanelObj panel, SchemeDef options, StringBuilder sb, JobObj job)
         {
@@ -389,15 +390,15 @@
                         {
                             if (panelObj.PanelID.Equals(panel.PanelID))
                             {
-                                float leftEdgeHoldBack = GetLeftOverHangingOffset(job, panelObj.PanelID);
+                                StackedPanelSpan panelSpan = GetStackedPanelSpan(job, panelObj);
 
                                 // Position is measured from the bundle's leftmost
                                 // hold-back-adjusted start. Example: panel start 120, hold back 2,
                                 // leftmost start 10 gives 112 before formatting.
-                                string position = strToF1000ths(panelObj.CoordXStart + leftEdgeHoldBack - furthestLeftStartOfLayerPanel, false);
+                                string position = strToF1000ths(panelSpan.Start - furthestLeftStartOfLayerPanel, false);
                                 string length = strToF1000ths(GetLayerLength(layer, job), false);
                                 // Written as 1 or 0, since the STK line carries an integer flag.
-                                int isLastpanelInLayer = IsLastPanelInLayer(layerNumber, numberOfLayers, layer, panelObj) ? 1 : 0;
+                                int isLastpanelInLayer = IsLastPanelInLayer(layerNumber, numberOfLayers, layer, panelSpan, job) ? 1 : 0;
                                 sb.AppendLine("PANEL_STACKER;");
                                 // Each field is right-aligned in eight characters and separated by
                                 // colons, with a semicolon at the end.
@@ -415,31 +416,49 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns the hold back of the first job panel whose PanelID contains the given ID,
-        /// clamped so negatives become 0. It returns 0 when none matches. Matching is by substring,
-        /// so an ID contained in a longer one can match that other panel first.
-        /// </summary>
-        private static float GetLeftOverHangingOffset(JobObj job, string panelID)
-        {
-            var leftEdgeHoldBack = 0f;
-            foreach (var panel in job.Panels)
-            {
-                if (panel.PanelID.Contains(panelID))
-                {
-                    leftEdgeHoldBack = Math.Max(panel.LeftEdgeHoldBack, 0);
-                    break;
-                }
-            }
-            return leftEdgeHoldBack;
-        }
-
-        /// <summary>
-        /// Finds, across all layers, the smallest leftmost-panel start plus its hold back. Empty
+        /// X range that a layer panel takes up once its hold back is applied.
+        /// </summary>
+        private struct StackedPanelSpan
+        {
+            public float Start;
+            public float End;
+        }
+
+        /// <summary>
+        /// Computes the span of one layer panel. The start X comes from the layer panel, while hold
+        /// back and length come from the matching job panel. A panel with no match in the job uses
+        /// its own hold back and length.
+        /// </summary>
+        private static StackedPanelSpan GetStackedPanelSpan(JobObj job, PanelObj layerPanel)
+        {
+            // An equal ID wins wherever it stands in the job. Only without one does the first ID
+            // containing the layer panel's ID count, so "W1" never resolves to "W10" if both exist.
+            var jobPanel = job.Panels.FirstOrDefault(p => p.PanelID.Equals(layerPanel.PanelID)) ??
+                           job.Panels.FirstOrDefault(p => p.PanelID.Contains(layerPanel.PanelID));
+
+            float holdBack = jobPanel != null ? jobPanel.LeftEdgeHoldBack : layerPanel.LeftEdgeHoldBack;
+            float length = jobPanel != null ? jobPanel.PanelLength : layerPanel.PanelLength;
+
+            // Negative hold backs are clamped to 0. The hold back shifts the whole panel, so it
+            // moves the end as well as the start.
+            float start = layerPanel.CoordXStart + Math.Max(holdBack, 0);
+            return new StackedPanelSpan { Start = start, End = start + length };
+        }
+
+        /// <summary>
+        /// Returns the spans of all panels in the layer, in the layer's own panel order.
+        /// </summary>
+        private static List<StackedPanelSpan> GetStackedPanelSpans(JobObj job, LayerObj layer)
+        {
+            return layer.Panels.Select(p => GetStackedPanelSpan(job, p)).ToList();
+        }
+
+        /// <summary>
+        /// Finds, across all layers, the smallest panel start after hold back is applied. Empty
         /// layers are skipped, and float.MaxValue is returned if every layer is empty.
         /// </summary>
         private static float GetOffsetFromFurthestLeftLayerPanel(JobObj job, List<LayerObj> layers)
         {
-            PanelObj furthestLeftPanel = new PanelObj();
             float furthestLeftStartOfLayerPanel;
             // float.MaxValue is the starting value, so the first non-empty layer always replaces
             // it.
@@ -449,9 +468,9 @@
             {
                 if (layer.Panels.Any())
                 {
-                    furthestLeftPanel = layer.Panels.OrderBy(p => p.CoordXStart).FirstOrDefault();
-
-                    furthestLeftStartOfLayerPanel = furthestLeftPanel.CoordXStart + GetLeftOverHangingOffset(job, furthestLeftPanel.PanelID);
+                    // The minimum is taken after hold back, since a held-back panel can end up
+                    // starting to the right of its neighbour.
+                    furthestLeftStartOfLayerPanel = GetStackedPanelSpans(job, layer).Min(span => span.Start);
 
                     if (furthestLeftStartOfLayerPanel.IsLessThan(furthestStartOfLayer, distanceTolerance))
                     {
@@ -464,54 +483,27 @@
         }
 
         /// <summary>
-        /// Layer length runs from the leftmost panel's start plus hold back to the rightmost
-        /// panel's start plus length plus hold back. Example: left at 0 with hold back 1, right at
-        /// 200 with length 100 and hold back 0 gives 300 − 1 = 299. The layer must have at least
-        /// one panel, because First on an empty list throws.
+        /// Layer length runs from the smallest span start to the largest span end, which may belong
+        /// to any panels of the layer. Example: one panel at 0 with length 240 and another at 100
+        /// with length 60, both without hold back, give 240. The layer must have at least one
+        /// panel, because Max on an empty list throws.
         /// </summary>
         private static float GetLayerLength(LayerObj layer, JobObj job)
         {
-            List<LormeNix.PlugIn.PanelObjects.PanelObj> layerPanels = layer.Panels.OrderBy(pnl => pnl.CoordXStart).ToList();
-            // Leftmost and rightmost are chosen by start X, so the right end comes from the panel
-            // that starts last, not the one ending furthest right.
-            var furthestLeftPanel = layerPanels.First();
-            var furthestRightPanel = layerPanels.Last();
-            bool leftFound = false;
-            bool rightFound = false;
-
-            // Copies hold back and length from the matching job panels onto the layer's panel
-            // objects. This changes the layer panels themselves, and with a single panel both
-            // lookups update the same object.
-            foreach (var panel in job.Panels)
-            {
-                if (!leftFound && panel.PanelID.Contains(furthestLeftPanel.PanelID))
-                {
-                    furthestLeftPanel.LeftEdgeHoldBack = panel.LeftEdgeHoldBack;
-                    leftFound = true;
-                }
-
-                if (!rightFound && panel.PanelID.Contains(furthestRightPanel.PanelID))
-                {
-                    furthestRightPanel.PanelLength = panel.PanelLength;
-                    furthestRightPanel.LeftEdgeHoldBack = panel.LeftEdgeHoldBack;
-                    rightFound = true;
-                }
-            }
-
-            // Negative hold backs are clamped to 0 at both ends, as in GetLeftOverHangingOffset.
-            var layerEnd = furthestRightPanel.CoordXStart + furthestRightPanel.PanelLength + Math.Max(furthestRightPanel.LeftEdgeHoldBack, 0);
-            var layerStart = furthestLeftPanel.CoordXStart + Math.Max(furthestLeftPanel.LeftEdgeHoldBack, 0);
-
-            return layerEnd - layerStart;
+            List<StackedPanelSpan> spans = GetStackedPanelSpans(job, layer);
+
+            return spans.Max(span => span.End) - spans.Min(span => span.Start);
         }
 
         /// <summary>
         /// True only in the layer whose number equals the bundle's layer count, and only for a
-        /// panel that no other panel in that layer ends beyond.
-        /// </summary>
-        private static bool IsLastPanelInLayer(int layerNumber, int numberOfLayers, LayerObj layer, PanelObj panelObj)
-        {
-            return layerNumber == numberOfLayers && !layer.Panels.Any(p => p.CoordXStop > panelObj.CoordXStop);
+        /// panel whose span no other span in that layer ends beyond. Spans ending level within
+        /// distanceTolerance all count as last.
+        /// </summary>
+        private static bool IsLastPanelInLayer(int layerNumber, int numberOfLayers, LayerObj layer, StackedPanelSpan panelSpan, JobObj job)
+        {
+            return layerNumber == numberOfLayers &&
+                !GetStackedPanelSpans(job, layer).Any(span => span.End.IsGreaterThan(panelSpan.End, distanceTolerance));
         }
         
         /// <summary>
